Releasing an HDR image wrapper does not always finish the job. If destroying the native image throws, its memory is never freed. The wrapper also still points at the half-destroyed image, so a second dispose destroys it again. Even a clean release keeps the reference to the owning object, so a disposed wrapper that is still referenced keeps its owner alive for no reason.

After any release, on the dispose or the finalizer path, the wrapper should hold nothing, and an owned image's memory should be freed exactly once. The original exception should still reach the caller.

The release logic sits in two private methods, unmanagedDelete and unmanagedDeleteForFinalize, with the same body apart from the SuppressFinalize call at the end of the first. Each copies m_ptr to a local, calls CArHdrImage_Destruct and then OperatorDelete if the pointer is non-null and m_bDoDelete is set, and only afterwards resets the flag and the two pointers. On the ordinary path this works: a second release finds null and does nothing, as the comment there says.

The weakness is the order. Everything that makes a second release harmless happens after the native calls, and nothing protects those statements from an exception. If CArHdrImage_Destruct throws, control leaves the method before OperatorDelete, so the block leaks. m_bDoDelete is still true and m_ptr still holds the address, so the wrapper claims to own an image whose destructor has already started. The next release takes the same branch and destroys it a second time, and finalization has not been suppressed either.

A concrete case: an owning wrapper has m_ptr and m_cptr both at 0x5000 and m_bDoDelete true, and the destructor call throws. Under the present lines OperatorDelete is never called for 0x5000, both pointers still read 0x5000, the flag is still true, and another release calls CArHdrImage_Destruct on 0x5000 again. With the new order the fields are already null and false when the destructor starts, OperatorDelete runs for 0x5000 in a finally block, and the exception goes on to the caller. A second release picks up a null pointer and makes no native call.

The second gap is m_pOwnerObject. Its comment says the reference exists so that the GC cannot collect the owner while the wrapper points into its native data. Neither release method touches it, though, so it outlives that purpose. Take a read-only view with m_cptr at 0x7000, m_ptr null, the flag false and some owner object set. Today a release nulls m_cptr and leaves the owner reachable for as long as anyone holds the dead wrapper. Afterwards the owner field is null too, and the wrapper no longer affects the owner's lifetime.

I treat both as one fault, an incomplete detach, and fix them in one private helper, releaseNative, that both methods call. Patching each body separately would also work, but the ordering is now subtle enough that two copies could easily drift apart. The summary on the finalizer variant already describes it as the same release without SuppressFinalize, and sharing the helper makes that literally true.

Inside the helper I take the native pointer into a local only if the delete flag is set, and null otherwise, so one null check then decides whether there is anything to destroy. That matches the present condition: a non-owning wrapper or one without a writable pointer never reaches the native calls. An alternative is to leave the order as it is and wrap the whole body in try/finally so that the fields are reset at the end. I prefer clearing first, because then no moment exists in which native destruction has begun and the wrapper still advertises the image.

Clearing the owner early needs some care. A wrapper can own its image and carry an owner as well, and the image's destructor may depend on memory the owner keeps valid. Once the field is null, the wrapper no longer protects that object during the native calls. So I hold the owner in a local and call GC.KeepAlive on it in the same finally block, after the memory is freed. On the finalizer path the owner may already have been finalized, which is equally possible today, so nothing gets worse there.

SuppressFinalize stays in unmanagedDelete but moves into a finally block. Because the helper detaches the wrapper before any native code runs, there is nothing left for finalization to release even when the destructor fails. I do not swallow the exception. The HDR lighting control creates its image in a using block, and if destruction fails there it should still learn about it, as it would now.

Callers notice little. A normal dispose makes the same two native calls in the same order. The difference lies in the failure case and in the owner becoming collectable after release. Some internal or derived code could conceivably read m_pOwnerObject on a released wrapper, or bind such a wrapper again and count on the old owner still being set. That seems unlikely, but it is worth a search. The header comment describes the old order, so it has to change, and the field's summary should say when the reference is dropped.

A test should give a read-only view an owner, dispose it, and check that the owner field is null while the native image is untouched. Disposing an owning wrapper twice should free it once. The throwing destructor is harder, since the native calls are static, so it probably needs a substitute native entry point. If one is available, the test should assert one destruct call, one free, null pointers, and the original exception reaching the caller.

@@ -3,9 +3,10 @@
  * wrapper that holds only m_cptr is read-only, so its mutating Color call throws ConstException.
  * The public constructor allocates and constructs a native image that the wrapper owns.
  * WrapNativePointer and the internal constructors adopt an existing pointer and take ownership
- * only when asked. Getters read the native memory directly through m_cptr. Dispose destroys and
- * frees the image only if m_bDoDelete is set and a writable pointer exists, then clears both
- * pointers.
+ * only when asked. Getters read the native memory directly through m_cptr. Dispose first clears
+ * both pointers, the delete flag and the owner reference. It then destroys and frees the image
+ * only if the flag was set and a writable pointer existed. The memory is freed even if the
+ * destruction throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +23,8 @@
     internal unsafe CArHdrImage *m_cptr;
     /// <summary>
     /// Holds a reference to the owning managed object, so the GC cannot collect it while this
-    /// wrapper points into its native data.
+    /// wrapper points into its native data. It is dropped on release, so a disposed wrapper does
+    /// not keep the owner alive.
     /// </summary>
     internal Object m_pOwnerObject;
     /// <summary>
@@ -123,32 +125,44 @@
         }
     }
 
-    private unsafe void unmanagedDelete() {
-        CArHdrImage *ptr = m_ptr;
-        // The destructor runs before the memory is released. Clearing the pointers afterwards
-        // makes a second dispose find null and do nothing.
-        if (null != ptr && m_bDoDelete) {
-            NativeMethods.CArHdrImage_Destruct(ptr);
-            NativeMethods.OperatorDelete(ptr);
-        }
+    /// <summary>
+    /// Detaches the wrapper, then destroys and frees the native image if the wrapper owned it.
+    /// </summary>
+    private unsafe void releaseNative() {
+        CArHdrImage *ptr = m_bDoDelete ? m_ptr : null;
+        Object owner = m_pOwnerObject;
+        // The fields are cleared before any native code runs. A second release then finds null
+        // and does nothing, even if the destructor throws.
         m_bDoDelete = false;
         m_ptr = null;
         m_cptr = null;
-        System.GC.SuppressFinalize(this);
+        m_pOwnerObject = null;
+        try {
+            if (null != ptr) NativeMethods.CArHdrImage_Destruct(ptr);
+        }
+        finally {
+            if (null != ptr) NativeMethods.OperatorDelete(ptr);
+            // The field no longer protects the owner, so it is kept alive here until the image
+            // is gone.
+            System.GC.KeepAlive(owner);
+        }
+    }
+
+    private unsafe void unmanagedDelete() {
+        try {
+            releaseNative();
+        }
+        finally {
+            // The wrapper is already detached here, so finalization has nothing left to release.
+            System.GC.SuppressFinalize(this);
+        }
     }
 
     /// <summary>
     /// Finalizer-path variant: the same release, but without SuppressFinalize.
     /// </summary>
     private unsafe void unmanagedDeleteForFinalize() {
-        CArHdrImage *ptr = m_ptr;
-        if (null != ptr && m_bDoDelete) {
-            NativeMethods.CArHdrImage_Destruct(ptr);
-            NativeMethods.OperatorDelete(ptr);
-        }
-        m_bDoDelete = false;
-        m_ptr = null;
-        m_cptr = null;
+        releaseNative();
     }
 
     public static unsafe MArHdrImage WrapNativePointer(IntPtr ptr,
